The host storage data access code says several things more than once. Both host lookups repeat the same select call with the procedure and parameter names typed out again, the update path spells its own copy of the insert/update procedure name, and the row identifier is read twice for one record. The reconcile step packs its matching rule into one long expression that rebuilds the path and unique ID lists for every stored row. Please simplify this so each fact is stated once and the matching rule reads clearly. Stored procedures, parameters, lookup results and the choice of rows to delete must stay the same.

The awkwardness here is repetition rather than a wrong result. The two lookups by host each build a complete ExecuteReader call, and the only real difference between them is that one also binds a storage path. Everything else, including the literal usp_SelectHostToStorage and the @HostID parameter, is written out twice. If one of those strings ever has to change, nothing makes the other follow, and the mistake only appears when the procedure is called at run time.

The parameter names spread further than the lookups. BindParameters spells @HostID and @StoragePath again when it builds the set for saving. The class already has a pattern for this: BindId owns @HostToStorageID, and BindParameters calls it. I want the host ID and the storage path treated the same way, each with one small binding method beside BindId. The other parameters in the array around them are not bound by either lookup, so I leave them inline; wrapping them would only add indirection.

For the lookups themselves I prefer one private method that takes the filters and runs the select. EnumerateByHost then passes the host filter, and FindHostStorageByHostAndPath passes the host filter followed by the path filter. Another option is to make the path optional on a single lookup, but that blurs a real difference: a null path given to the second method is still bound as a parameter today, and it must not quietly turn into a host-only query. Passing explicit filters keeps that distinction.

That shared method hands ExecuteReader an array instead of separate arguments. The present calls pass one SqlParameter in one case and two in the other, so the last argument is almost certainly a params array, and an array is then accepted directly with the same contents. The compiler settles this at once, and it is the only assumption about that method I lean on. The order of the filters stays host first, then path.

For the procedure name I use SelectProcName instead of introducing a new constant. It is the override whose purpose is to name this select, so a second holder for the name would recreate the problem in another form. It probably returns exactly the literal the lookups carry, and I confirm that before relying on it. The update override gets the same treatment: its literal usp_InsertUpdateHostToStorage announces that it serves both operations, so deferring to InsertProcName states the relationship openly, once I have checked that the two strings agree.

In ReadInstance, the HostToStorageID column is read in the condition and read again for the assignment. With a null object the condition short-circuits and there is one read; with an existing object there are two reads of the same value. Reading it once into a local before the condition makes the comparison and the assignment visibly use the same identifier. The rule for making a new object does not move: null, or an identifier that differs from the row's.

I keep the assignment of the identifier after the condition even though it is redundant when the supplied object already matches. Moving it into the branch that creates the object saves nothing worth having, and the current shape, where every property is filled in one run of assignments, is easier to scan. It also means I need not think about whether setting that property does anything more than store a value.

The reconcile step holds the densest logic. One predicate projects all new paths and searches them, then projects all new unique IDs and searches those, and it does this again for each stored row. The rule itself is simple: a stored row is missing only when neither its path nor its unique ID appears among the new storages. I want that rule in a method of its own that takes the old and new lists and returns the missing ones, leaving the reconcile method to fetch, delete and carry on.

Inside that method I build one HashSet of paths and one of unique IDs before looking at any stored row. Suppose there are 200 stored rows and 300 new storages with no matches at all. The present predicate makes 600 comparisons per row, so 120,000 in total. With the sets there are 600 insertions and at most 400 lookups. I do not claim this matters next to the database calls, but the clearer form happens to be the cheaper one too.

Equality has to survive the switch. Contains over a projected sequence of strings uses the default string comparison, and a HashSet of strings created without a comparer uses the same one, so matching remains ordinal and case-sensitive. Null values behave alike as well: a null unique ID on a stored row matches a null unique ID on a new storage now, and a HashSet can hold and find null. That may be a generous match, but changing it would alter which rows are deleted, which is not the aim here.

A worked case shows the rule holding. Take a stored row with path D:\Vol1 and unique ID A1, another with path F:\Old and unique ID B2, and a single new storage with path E:\Vol1 and unique ID A1. Under the present lines the first row fails the path search but is found by unique ID, so it is kept, while the second matches neither and is deleted. Under the new lines the path set holds E:\Vol1 and the ID set holds A1, and the outcome is identical: only the second row is returned as missing.

Empty and invalid input deserve a look. With an empty list of new storages both sets are empty and every stored row is missing, as now. A null list is already ruled out by the comment in the method. Today it fails inside the predicate if any stored row exists but slips past that expression when there are none; building the sets first makes it fail there in both cases. A null element likewise fails before any delete. Neither is a valid call, so I accept the earlier failure and keep the comment about null.

The visible surface does not need to move. DaoFactory creates the manager with no arguments, and the data access layer calls FindHostStorageByHostAndPath with a host ID and a path; both keep working because the signatures and return types are unchanged. The new methods are private, and those that need no instance state are static. The missing rows are still gathered into a list before the first delete runs, and they keep the order in which the stored rows came back.

A test should pin the parameters first: EnumerateByHost sends only @HostID, and the path lookup sends @HostID and @StoragePath, both to usp_SelectHostToStorage, while an update still goes to usp_InsertUpdateHostToStorage. For reconciling, four stored rows cover the rule: one matching by path only, one by unique ID only, one by both and one by neither, with only the last deleted. A reader test with the same object and a matching identifier, then a different one, confirms when a new object is made.

@@ -19,14 +19,16 @@
         /// <param name="hostToStorage">The hostToStorage<see cref="HostStorage"/></param>
         public override void ReadInstance(IDataRecord record, ref HostStorage hostToStorage)
         {
+            var hostToStorageID = ColumnReader<Guid>.Read(record, "HostToStorageID");
+
             // A new object is made when none is supplied or the row is for a different host
             // storage ID.
-            if (hostToStorage == null || hostToStorage.ID != ColumnReader<Guid>.Read(record, "HostToStorageID"))
+            if (hostToStorage == null || hostToStorage.ID != hostToStorageID)
             {
                 hostToStorage = new HostStorage();
             }
 
-            hostToStorage.ID = ColumnReader<Guid>.Read(record, "HostToStorageID");
+            hostToStorage.ID = hostToStorageID;
             hostToStorage.HostID = ColumnReader<Guid>.Read(record, "HostID");
             hostToStorage.StorageID = ColumnReader<Guid>.Read(record, "StorageID");
             hostToStorage.StoragePath = ColumnReader<string>.Read(record, "StoragePath");
@@ -58,6 +60,26 @@
         }
 
         /// <summary>
+        /// Bind the host ID, used both for saving and for filtering.
+        /// </summary>
+        /// <param name="hostID">The hostID<see cref="Guid"/></param>
+        /// <returns>The <see cref="SqlParameter"/></returns>
+        private static SqlParameter BindHostId(Guid hostID)
+        {
+            return new SqlParameter("@HostID", hostID);
+        }
+
+        /// <summary>
+        /// Bind the storage path, used both for saving and for filtering.
+        /// </summary>
+        /// <param name="storagePath">The storagePath<see cref="string"/></param>
+        /// <returns>The <see cref="SqlParameter"/></returns>
+        private static SqlParameter BindStoragePath(string storagePath)
+        {
+            return new SqlParameter("@StoragePath", storagePath);
+        }
+
+        /// <summary>
         /// Return a collection of SqlParameter encapsulating the current values of the given HostStorage object.
         /// </summary>
         /// <param name="hostToStorage">The hostToStorage<see cref="HostStorage"/></param>
@@ -74,9 +96,9 @@
             return new[]
             {
                 this.BindId(hostToStorage.ID),
-                new SqlParameter("@HostID", hostToStorage.HostID),
+                BindHostId(hostToStorage.HostID),
                 new SqlParameter("@StorageID", hostToStorage.StorageID),
-                new SqlParameter("@StoragePath", hostToStorage.StoragePath),
+                BindStoragePath(hostToStorage.StoragePath),
                 new SqlParameter("@StorageUniqueID", hostToStorage.UniqueID),
                 new SqlParameter("@StorageDevice", hostToStorage.DeviceName),
                 new SqlParameter("@StorageTotalCapacityGB", hostToStorage.TotalCapacityInGB),
@@ -101,12 +123,12 @@
         }
 
         /// <summary>
-        /// Stored procedure name for Host-to-Storage update.
+        /// Stored procedure name for Host-to-Storage update, which is the one used for insert.
         /// </summary>
         /// <returns>The <see cref="string"/></returns>
         protected override string UpdateProcName()
         {
-            return "usp_InsertUpdateHostToStorage";
+            return this.InsertProcName();
         }
 
         /// <summary>
@@ -135,10 +157,7 @@
         internal List<HostStorage> EnumerateByHost(Guid hostID)
         {
             // Same select procedure filtered by host instead of row ID.
-            return ConnectionFactory<HostStorage>.ExecuteReader(
-                this,
-                "usp_SelectHostToStorage",
-                new SqlParameter("@HostID", hostID));
+            return this.SelectByFilters(BindHostId(hostID));
         }
 
         /// <summary>
@@ -151,11 +170,37 @@
         {
             // Path is passed alongside host, so the procedure is expected to narrow results to
             // that path; a list is returned since more than one row may match.
-            return ConnectionFactory<HostStorage>.ExecuteReader(
-                this,
-                "usp_SelectHostToStorage",
-                new SqlParameter("@HostID", hostID),
-                new SqlParameter("@StoragePath", storagePath));
+            return this.SelectByFilters(BindHostId(hostID), BindStoragePath(storagePath));
+        }
+
+        /// <summary>
+        /// Run the Host-to-Storage select with the given filters.
+        /// </summary>
+        /// <param name="filters">The filters<see cref="SqlParameter[]"/></param>
+        /// <returns>The <see cref="List{HostStorage}"/></returns>
+        private List<HostStorage> SelectByFilters(params SqlParameter[] filters)
+        {
+            // One procedure serves every lookup; only the parameters bound to it differ.
+            return ConnectionFactory<HostStorage>.ExecuteReader(this, this.SelectProcName(), filters);
+        }
+
+        /// <summary>
+        /// Pick the old storages that match none of the new ones by path or by unique ID.
+        /// </summary>
+        /// <param name="oldStorages">The storages currently in the database.</param>
+        /// <param name="newStorages">The list of new storage objects.</param>
+        /// <returns>The missing storages<see cref="List{HostStorage}"/></returns>
+        private static List<HostStorage> FindMissingStorages(List<HostStorage> oldStorages, List<HostStorage> newStorages)
+        {
+            // Each set is built once, so cost grows with old plus new count.
+            var newPaths = new HashSet<string>(newStorages.Select(s => s.StoragePath));
+            var newUniqueIDs = new HashSet<string>(newStorages.Select(s => s.UniqueID));
+
+            // An old storage is kept if either its path or its unique ID still appears; it is
+            // missing only when both are gone, so a renamed path with the same unique ID survives.
+            return oldStorages
+                .Where(hs => !newPaths.Contains(hs.StoragePath) && !newUniqueIDs.Contains(hs.UniqueID))
+                .ToList();
         }
 
         /// <summary>
@@ -169,12 +214,8 @@
         /// <param name="storages">The list of new storage objects.</param>
         internal void ReconcileHostStorage(Guid hostID, List<HostStorage> storages)
         {
-            // storages must not be null; the LINQ below enumerates it for every old storage, so
-            // cost grows with old times new count.
-            var oldStorages = this.EnumerateByHost(hostID);
-            // An old storage is kept if either its path or its unique ID still appears; it is
-            // deleted only when both are gone, so a renamed path with the same unique ID survives.
-            var missingStorages = oldStorages.Where(hs => !storages.Select(s => s.StoragePath).Contains(hs.StoragePath) && !storages.Select(s => s.UniqueID).Contains(hs.UniqueID)).ToList();
+            // storages must not be null.
+            var missingStorages = FindMissingStorages(this.EnumerateByHost(hostID), storages);
             foreach (var storage in missingStorages)
             {
                 this.Delete(storage.ID);
